When the Facebook SDK brings back a saved session at startup, the player's profile is never loaded. `userName` and the other profile getters stay empty until a full new login. We want the profile filled for a restored session. Callers should also have a way to reload the profile on demand.

Today the shared `lcFacebookMyUserInfo` is only filled by `GetMyInfo`, which is private. Its only caller is `OnLogin` after a successful `FB.Login`. `OnInit` just sets `islcFacebookInit` and reports true to `onInitCallback`. If the SDK is already logged in when init completes, nothing requests `/me`. In that case `userName`, `userFirstName`, `userPictureURL` and the other getters keep returning the empty strings of a fresh `LCFacebookUserInfo`. One remedy is `Login`, but it calls `Logout()` first whenever `FB.IsLoggedIn` is true; `Co_Login` skips that and calls `FB.Login` directly. So a caller must either throw away a valid session or go through a fresh `FB.Login` just to get the profile. Callers check `isLogin` right after `Init()` and post using the existing session, so restored sessions are a real path.

I will close the gap in two ways. First, `OnInit` checks `FB.IsLoggedIn` and, if it is true, runs the same `GetMyInfo` call that `OnLogin` uses. Its completion delegate fires `onGetUserInfoCallback`, so callers that passed `infoCallback` to `Init` get notified the same way as after a login. Second, I will add a public `RefreshUserInfo` that forwards to `GetMyInfo` with the caller's callback. This lets a caller reload the profile at any time, for example after changing it elsewhere. I prefer this over making `GetMyInfo` public because the wrapper can refuse to query while logged out. Unlike `OnLogin`, I do not touch `onLoginCallback` in `OnInit`, because no login happened.

Edge cases:
- `RefreshUserInfo` called while not logged in reports false with a null result, the same shape `GetMyInfo` already uses for a null `FBResult`.
- A restored session whose profile request fails still fires `onGetUserInfoCallback`, matching the login path.
- When no session exists at init, `OnInit` behaves exactly as now.
- The comment in `Init` saying that only `OnLogin` fires the info callback becomes false and needs mending.

Example: the SDK initializes with a stored token. Today `userName` is "" until the player logs in again. With the change, `/me` is requested inside `OnInit`, and once it completes, `userName` holds the response's name field and `onGetUserInfoCallback` runs. A test should pin down three things: the restored-session fetch, no fetch when logged out, and the false result from `RefreshUserInfo` when logged out.

@@ -100,9 +100,23 @@
       LCFacebookObject LCObject = LCFacebookObject.instance;
       FB.Init(OnInit, OnHideUnity);
       onInitCallback = callback;
-      // OnLogin fires this after GetMyInfo completes, whether the profile parse succeeded or
-      // failed.
+      // OnLogin, and OnInit when the SDK restores a session, fire this after GetMyInfo completes,
+      // whether the profile parse succeeded or failed.
       onGetUserInfoCallback = infoCallback;
+    }
+
+    /// <summary>
+    /// Reloads the player's profile into the shared record without logging in again. Reports
+    /// false with a null result while not logged in.
+    /// </summary>
+    public static void RefreshUserInfo(LCFacebookReturnCallback callback)
+    {
+      if(!FB.IsLoggedIn)
+      {
+        if(callback != null) callback(false, null);
+        return;
+      }
+      GetMyInfo(callback);
     }
 
 
@@ -538,6 +552,14 @@
       // Reports true to the stored init callback unconditionally.
       if(onInitCallback != null) onInitCallback(true);
 
+      // A session restored by the SDK never passes through OnLogin, so the profile is loaded here.
+      if(FB.IsLoggedIn)
+      {
+        GetMyInfo(delegate {
+          if(onGetUserInfoCallback != null) onGetUserInfoCallback();
+        });
+      }
+
       LCDebug.CoreLog ("LCFacebook.OnInit Finished");
     }
 
